Make HelpButton easier to diagnose when something is set up wrong. Three situations currently say little or nothing. A button that loads without help text is transparent, and nothing reports it. If the AccentColorBrush application resource is missing or is not a solid brush, construction goes wrong without anything naming that resource. An unknown color status throws an exception with no message of its own. Each case should leave a readable trace or message that says what is wrong and, where possible, which button is affected. Colors, exception types and normal behavior must stay as they are.

The control has three points where a setup mistake is hard to trace back to its cause. The constructor initializes the components and the colors and then finishes, so a button whose description never arrives gives no sign of it. The accent brush is fetched and cast in the middle of an argument list. The fallback branch of the status switch throws a bare Exception whose constructor receives nothing, so its message is only the framework's generic text.

The accent lookup is the most misleading of the three. A resource dictionary returns null for a key it does not hold, and casting null to SolidColorBrush succeeds, so null travels on as the third argument of SetColors. That method probably rejects it with an argument exception about the mouse-down brush, which sends the reader looking for a bad caller when the real cause is a theme dictionary that was not merged. If the key exists but holds some other object, the cast itself fails with an InvalidCastException that names two types but no key.

I want to keep those failures as they are and only explain them. So I read the resource into a local, check whether it is a SolidColorBrush, and write a trace error with the key and the actual finding when it is not. The cast stays in the SetColors call, which means the same exception follows the trace line. Throwing a new, clearer exception would read well too, but it would change what surrounding code may already catch, and falling back to a grey brush would hide the broken theme altogether.

Two inputs show the difference. With no AccentColorBrush defined, the present lines silently hand null to SetColors; the new lines first write that the application resource 'AccentColorBrush' must be a SolidColorBrush, but it is missing, and then hand over the same null. With a LinearGradientBrush under that key, the cast throws today without mentioning the key; afterwards the trace says it is a System.Windows.Media.LinearGradientBrush, and the cast then throws just as before. A proper solid brush produces no output and reaches SetColors unchanged.

For the missing description, the Loaded event is the right moment. During construction HelpText has not been assigned yet, so a check there would flag every button. A property-changed callback would not help either, because a text that is never set stays at its default and triggers no change. By the time the control loads, values from markup are in place and bindings have normally been evaluated. I log at information level, since leaving the text blank is probably a legitimate way to hide a button, and a warning would overstate it.

That message has to identify the button. I include its Name, or "(unnamed)" when there is none, and the type of its DataContext, or "(none)". The data context matters because a mistyped binding path is a likely reason for a blank text, and buttons inside templates often carry no name. Loaded can fire again when an element returns to the visual tree, so the line may repeat for the same button. I accept that rather than keep extra state just to suppress it. A text assigned after loading still leaves one line, which is accurate for the moment it describes.

In the switch fallback I give the exception a message containing the status and the help text. For a status value of 99, the present code throws with the generic text and only the stored status; the new message ends with "Status: 99, help text: " followed by the description of that button. The type remains Exception and the Store call still attaches the status, so anything reading the stored data keeps working.

I use Trace from System.Diagnostics because it needs only one import and no new dependency, and any listener the application configures will receive the output. A test with its own listener should pin down that a missing accent yields one error naming the key, that a solid brush yields none, and that loading reports a blank or whitespace text but stays quiet for a real one. It should also confirm that the exception types are unchanged. The TRACE symbol is probably defined for release builds, but that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,28 @@
 
             // initial colors
             InitializeColors();
+
+            // report buttons that come up without a description
+            Loaded += HelpButton_Loaded;
+        }
+
+        /// <summary>
+        /// Called when the button is loaded. Reports a button that has no help text, because it
+        /// is drawn transparent and is otherwise hard to notice.
+        /// </summary>
+        void HelpButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!HelpText.NullOrWhiteSpace())
+            {
+                return;
+            }
+
+            Trace.TraceInformation
+            (
+                "HelpButton '{0}' is loaded without help text and is drawn transparent. Data context: {1}.",
+                Name.NullOrWhiteSpace() ? "(unnamed)" : Name,
+                DataContext?.GetType().FullName ?? "(none)"
+            );
         }
 
         /// <summary>
@@ -121,11 +144,24 @@
         {
             // The mouse-down brush also colors the popup border, so it comes from the application
             // accent.
+            const string accentKey = "AccentColorBrush";
+            object accent = Application.Current.Resources[accentKey];
+            if (!(accent is SolidColorBrush))
+            {
+                // The call below still fails as usual, but its exception does not name the resource.
+                Trace.TraceError
+                (
+                    "HelpButton: application resource '{0}' must be a SolidColorBrush, but {1}.",
+                    accentKey,
+                    accent == null ? "it is missing" : "it is a " + accent.GetType().FullName
+                );
+            }
+
             SetColors
             (
                 Brushes.Gray,
                 Brushes.DimGray,
-                (SolidColorBrush)Application.Current.Resources["AccentColorBrush"]
+                (SolidColorBrush)accent
             );
 
             // colorStatus is always read and written under the helpGrid lock.
@@ -207,7 +243,8 @@
                     // This is reachable only for a value outside the three states.
                     throw new Exception
                     (
-
+                        "A help button has no foreground brush for its color status. " +
+                        "Status: " + status + ", help text: " + HelpText
                     ).Store(nameof(status), status);
             }
         }
